The stats endpoint returns its grouped rows in whatever order the database produces them. Nothing in the query sorts them, so a client drawing a month-by-month table or chart has to sort them itself. The order can also change between calls. Callers should be able to ask for the rows in chronological order, either oldest month first or newest month first. Rows within the same month should then follow department, project and user name, so every grouping has a predictable order. Requests that do not ask for sorting must keep today's behaviour and output.

Today `Get` builds one filtered `IQueryable<AllStatView>` and then picks one of eight private aggregation methods from the three `groupBy` flags. Each branch returns `Ok(await ...)` straight away. Every aggregation method groups by `Year` and `Month` plus zero to three ids, projects into `StatResult`, and calls `ToListAsync()`. None of these methods, and nothing in `Get`, applies an `OrderBy`. The row order of the response is therefore whatever the SQL `GROUP BY` happens to produce. That is unspecified and may change with the plan, the data volume or the provider.

For a stats endpoint whose rows are keyed by year and month, this is a real gap. Almost every consumer of such data wants a time series. Today each one has to sort the list itself, and it has to know which name fields to use as tie-breakers for each grouping. I want the endpoint to offer this as an option: oldest month first, or newest month first. Within a month there should be a fixed secondary order, so that two calls with the same filters give the same list.

The option must be opt-in. Existing callers pass no such parameter, and their responses should not change in any way they could observe. So I add one more optional query parameter, `sortOrder`, as a `byte` defaulting to 0, in the same style as the `groupBy` flags. A value of 0 keeps the database order, 1 sorts ascending by `Year` then `Month`, and 2 sorts descending. The existing doc comment already treats unexpected flag values leniently: any unlisted combination falls back to grouping by all three. Following that spirit, any other `sortOrder` value behaves like 0 rather than causing an error. A non-numeric or out-of-range value still fails model binding, exactly as it does today for the other `byte` parameters.

One design choice is where the sorting happens. The code suggests two places. I could append an `OrderBy` to each of the eight queries, or I could sort once after the list is materialised. Sorting inside the queries would mean touching all eight methods and threading the option through each signature. It would also mean ordering by names that are projected through `z.First()`, which is an awkward thing to ask a provider to translate. The data after aggregation is small, at most one row per month per department, project and user within the filter. So I sort once in memory, in a single static helper, and leave the eight queries untouched.

To make that possible, the dispatch in `Get` stops returning from inside each branch. Each branch assigns the list to a local `result`, and a single `return Ok(SortStatResults(result, sortOrder))` follows the chain. The final fallback becomes an explicit `else` branch, and its comment about covering 1/1/1 and other flag values moves into that branch so it stays true. The branch conditions themselves do not change, so the same flags still pick the same method.

The helper returns the list unchanged when `sortOrder` is neither 1 nor 2. That guarantees the default path gives back exactly the same list object in the same order as before. For 1 it builds `OrderBy(Year).ThenBy(Month)`, and for 2 it builds `OrderByDescending(Year).ThenByDescending(Month)`. Both are `IOrderedEnumerable<StatResult>`, so a single conditional expression can hold either one. Then come `ThenBy` on `DepartmentName`, `ProjectName` and `FullName`, using `StringComparer.OrdinalIgnoreCase`.

I chose ordinal, case-insensitive comparison so the order does not depend on the server's culture settings. The name tie-breakers run in the same direction whichever time direction is picked. A user reading a newest-first table still expects names within a month to go alphabetically.

The fields that a grouping does not set are an edge case. `GetStatSums` fills only `Year`, `Month` and the three sums. The name fields on its rows are therefore probably null, or default at least, and the same holds for whichever names a given grouping leaves out. `StringComparer.OrdinalIgnoreCase` compares null as less than any string and equal to another null. So those tie-breakers are harmless where they do not apply. In the year/month-only grouping there is exactly one row per month anyway.

Where a grouping sets a name, two different ids can still carry the same name, for example two users with identical full names. Those rows then tie on every key. LINQ's `OrderBy` is a stable sort, so they keep the relative order the database gave them. That is acceptable, because the names are the only thing a caller sees to tell them apart.

A concrete case: suppose the filter yields grouped rows for 2022-01 and 2021-12 with no name grouping. With `sortOrder` omitted, the response today and after the change is whatever order SQL emits, possibly 2022-01 first. With `sortOrder=1` it is 2021-12 then 2022-01, and with `sortOrder=2` it is 2022-01 then 2021-12. Now take `groupByProject=1` and two projects in 2021-06 named "beta" and "Alpha". With `sortOrder=1` the two June rows come back as "Alpha" then "beta", because ordinal-ignore-case puts "alpha" before "beta". A case-sensitive ordinal comparison would happen to give the same here. It would split names differing only in case, though, which is why I ignore case. With `sortOrder=5` the response is identical to leaving the parameter out.

The public doc comment on `Get` needs to describe the new parameter alongside the `groupBy` explanation, including the fallback for other values. The helper gets its own summary in the file's style and is marked `[NonAction]` like the other private methods, although as a private static it would not be routed anyway. `StringComparer` lives in `System`, and the file already uses `IDisposable` without an explicit using, so implicit usings cover it. `List<T>` and the LINQ operators are already in use.

Tests should pin down four things. First, with no `sortOrder` and with values like 0 or 3 the list comes back unchanged. Second, 1 gives non-decreasing (Year, Month) pairs and 2 gives non-increasing pairs, including across a year boundary such as 2021-12 and 2022-01. Third, within one month the rows follow department, then project, then user name, ignoring case. Fourth, null names in groupings that do not set them do not throw.

@@ -24,6 +24,9 @@
         /// userId -1 means the caller and null means every user the caller may see. Each groupBy
         /// flag is 0 or 1. Any combination not listed below, including other values, groups by all
         /// three.
+        /// sortOrder 0 keeps the rows in the order the database returns them, 1 sorts them oldest
+        /// month first and 2 newest month first. Rows of the same month then follow department,
+        /// project and user name, ignoring case. Any other sortOrder value behaves like 0.
         /// </summary>
         [HttpGet()]
         [XAuthorize]
@@ -37,7 +40,8 @@
                 byte? toMonth = null, 
                 byte groupByName = 0, 
                 byte groupByProject = 0, 
-                byte groupByDepartment = 0
+                byte groupByDepartment = 0, 
+                byte sortOrder = 0
                 )
         {
             var currentUser = Generic.GetId(User);
@@ -65,36 +69,64 @@
                                                 && (toMonth == null || x.Month <= toMonth || (toYear != null && x.Year < toYear))));
 
             // Each flag combination selects the grouping keys on top of Year and Month.
+            List<StatResult> result;
             if (groupByName == 0 && groupByProject == 0 && groupByDepartment == 0)
             {
-                return Ok(await GetStatSums(input));
+                result = await GetStatSums(input);
             }
             else if (groupByName == 1 && groupByProject == 0 && groupByDepartment == 0)
             {
-                return Ok(await GetStatSumsGroupByName(input));
+                result = await GetStatSumsGroupByName(input);
             }
             else if (groupByName == 0 && groupByProject == 1 && groupByDepartment == 0)
             {
-                return Ok(await GetStatSumsGroupByProject(input));
+                result = await GetStatSumsGroupByProject(input);
             }
             else if (groupByName == 0 && groupByProject == 0 && groupByDepartment == 1)
             {
-                return Ok(await GetStatSumsGroupByDepartment(input));
+                result = await GetStatSumsGroupByDepartment(input);
             }
             else if (groupByName == 1 && groupByProject == 1 && groupByDepartment == 0)
             {
-                return Ok(await GetStatSumsGroupByProjectAndName(input));
+                result = await GetStatSumsGroupByProjectAndName(input);
             }
             else if (groupByName == 1 && groupByProject == 0 && groupByDepartment == 1)
             {
-                return Ok(await GetStatSumsGroupByDepartmentAndName(input));
+                result = await GetStatSumsGroupByDepartmentAndName(input);
             }
             else if (groupByName == 0 && groupByProject == 1 && groupByDepartment == 1)
             {
-                return Ok(await GetStatSumsGroupByDepartmentAndProject(input));
-            }
-            // Covers 1/1/1 and any flag value other than 0 or 1.
-            return Ok(await GetStatSumsGroupByAll(input));
+                result = await GetStatSumsGroupByDepartmentAndProject(input);
+            }
+            else
+            {
+                // Covers 1/1/1 and any flag value other than 0 or 1.
+                result = await GetStatSumsGroupByAll(input);
+            }
+
+            return Ok(SortStatResults(result, sortOrder));
+        }
+
+        /// <summary>
+        /// Orders the grouped rows for sortOrder 1 (oldest month first) or 2 (newest month first).
+        /// Rows of the same month follow department, project and user name, ignoring case, so every
+        /// grouping comes back in a predictable order. Any other value keeps the database order.
+        /// </summary>
+        [NonAction]
+        private static List<StatResult> SortStatResults(List<StatResult> rows, byte sortOrder)
+        {
+            if (sortOrder != 1 && sortOrder != 2)
+                return rows;
+
+            var ordered = sortOrder == 1
+                    ? rows.OrderBy(r => r.Year).ThenBy(r => r.Month)
+                    : rows.OrderByDescending(r => r.Year).ThenByDescending(r => r.Month);
+
+            return ordered
+                    .ThenBy(r => r.DepartmentName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(r => r.ProjectName, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(r => r.FullName, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
         }
 
         /// <summary>
